An options class built on GlobalizedObject can only decide which properties the grid shows through fixed attributes such as Browsable. It cannot drop an option that has no effect under the current values of other options, so users see and edit settings that do nothing.

Let a derived options class say, at run time and per property, whether that property is listed. The answer should follow the object's current state whenever the properties are requested, with or without an attribute filter. Classes that say nothing must keep listing everything, in the same order, and XmlSerializer output must not change.

GetProperties takes the reflected properties that pass the attribute filter, wraps every one in a GlobalizedPropertyDescriptor and hands the full set to PropertySorter.SortByOrder. The only thing that can keep a property out is that attribute filter, and an attribute such as Browsable is written on the class at compile time. Nothing in this path asks the object about its present state, although the method runs on an instance and could easily do so. That is the gap: relevance that depends on another option cannot be expressed.

The need is a natural one for this base. AnalysisOptions, DatabaseOptions, FullTiltOptions and a dozen or so similar classes derive from it, and in option sets like these one setting probably switches others on or off. Each class could implement its own filtering by taking over the descriptor interface, but that would repeat the wrapping and sorting this base exists to provide. One protected virtual question, answered true by default, gives derived classes the decision and leaves the mechanics here.

I prefer a method to a new attribute naming a controlling property. An attribute would need its own small language for conditions, since "shown when that flag is on" soon becomes "shown when one of two modes is chosen", while an override can use any ordinary expression over the object's fields. A method also respects the promise in the class summary: the base adds no public property, so XmlSerializer has nothing new to write. The serializer works from the type's public members and does not consult this descriptor, so a hidden option still keeps its value and is still saved.

The method receives the property name as a string. That is the name in code, taken from the reflected descriptor before it is wrapped, so an override compares against something that does not vary with the user's language. Passing the wrapped descriptor would invite comparisons with a localized display name, which would work in one language and fail in another. The parameter comment says this explicitly.

Take an options class with three browsable properties, Folder, UseArchive and ArchiveFolder, whose override returns false for ArchiveFolder while UseArchive is false. Under the present lines baseProperties.Count is 3, the array has three slots, and all three are sorted and returned whatever UseArchive holds. Under the new lines, with UseArchive false, only Folder and UseArchive are added and the resulting array has two entries. With UseArchive true, the next request returns three again. A class without an override gets true three times, so the same three wrappers reach SortByOrder in the same sequence as now.

The fixed-size array has to go, because skipping an entry in it would leave a null slot for the sorter to trip over. A generic list with the base count as its capacity collects just the accepted wrappers and is turned into an array at the end, which needs one more using directive. The existing comment about wrapping keeping the count also needs correcting: the count may now shrink, but the names that remain are unchanged, and that is what the sort by name depends on. If everything is hidden, the collection is empty, something a strict attribute filter can already produce.

The overload without arguments passes null on to the filtered one, so it will leave hidden properties out too. I think that is right: both calls describe the same object at the same moment and should agree, and null only means that no attribute filter applies. Its comment must say so. An override must not ask TypeDescriptor for this object's properties, since that request would come back to the same question without end; the remarks warn about it. They also say that a grid already on screen only follows a changed answer on its next refresh.

A test should use a small derived class with one controlling flag. It should check the returned names for both flag values on the same instance, through both overloads, and confirm the sort order of what remains. A second class without an override should return every browsable property. Serializing the first class while the option is hidden should still write its value. If an options class hides the very property it declares as its default, what the grid then selects still has to be checked.

@@ -2,9 +2,11 @@
  * Implements ICustomTypeDescriptor, so a property grid asks the object itself for its description.
  * Every member except the properties comes from the default TypeDescriptor reflection. Each
  * property is wrapped in a GlobalizedPropertyDescriptor for localized texts, and the set is then
- * ordered by PropertySorter.SortByOrder.
+ * ordered by PropertySorter.SortByOrder. Properties that IsPropertyShown turns down are left out
+ * before the sort.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BradeBex.General
@@ -12,12 +14,30 @@
     /// <summary>
     /// Base of the options classes: a property grid shows their properties with localized names,
     /// descriptions and categories, in PropertyOrder order. Adds no public property, so
-    /// XmlSerializer output is unchanged.
+    /// XmlSerializer output is unchanged. A derived class can hide properties depending on its
+    /// current state by overriding IsPropertyShown.
     /// </summary>
     public class GlobalizedObject : ICustomTypeDescriptor
     {
         public GlobalizedObject()
         {
+        }
+
+        /// <summary>
+        /// Decides whether a property is listed at this moment. Override it to hide options that
+        /// have no effect under the current values of other options. Hiding a property changes
+        /// neither its value nor what XmlSerializer writes.
+        /// </summary>
+        /// <remarks>
+        /// Asked again on every request for the properties, so the answer may change over time; a
+        /// grid already on screen follows on its next refresh. An override must not ask
+        /// TypeDescriptor for the properties of this object, as that leads back here.
+        /// </remarks>
+        /// <param name="propertyName">Name of the property in code, not its localized name.</param>
+        /// <returns>true to list the property. The default lists every property.</returns>
+        protected virtual bool IsPropertyShown(string propertyName)
+        {
+            return true;
         }
 
         #region ICustomTypeDescriptor Members
@@ -72,22 +92,26 @@
 
         public PropertyDescriptorCollection GetProperties()
         {
-            // A null filter asks for all properties.
+            // A null filter asks for all properties, whatever their attributes. Those that
+            // IsPropertyShown turns down stay out here too.
             return GetProperties(null);
         }
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
             // This is the reflected view, filtered by the grid's attributes such as Browsable.
-            // Wrapping keeps the count and the names, so the later sort by name still finds every
-            // entry.
             PropertyDescriptorCollection baseProperties = TypeDescriptor.GetProperties(this, attributes, true);
 
-            PropertyDescriptor[] properties = new PropertyDescriptor[baseProperties.Count];
-            for (int i = 0; i < baseProperties.Count; i++)
-                properties[i] = new GlobalizedPropertyDescriptor(baseProperties[i]);
+            // Hidden properties are skipped, so the count may shrink. Wrapping keeps the names, so
+            // the later sort by name still finds every remaining entry.
+            List<PropertyDescriptor> properties = new List<PropertyDescriptor>(baseProperties.Count);
+            foreach (PropertyDescriptor baseProperty in baseProperties)
+            {
+                if (IsPropertyShown(baseProperty.Name))
+                    properties.Add(new GlobalizedPropertyDescriptor(baseProperty));
+            }
 
-            return PropertySorter.SortByOrder(new PropertyDescriptorCollection(properties));
+            return PropertySorter.SortByOrder(new PropertyDescriptorCollection(properties.ToArray()));
         }
 
         public object GetPropertyOwner(PropertyDescriptor pd)
